One bad entry in the tournament award data blanks the whole rank reward list. A title id that is not a number, a package id that is not a number, or a drop with too few fields throws while the rows are being built, so the view receives nothing.

A bad entry should cost only itself. An unreadable title shows as empty. An unreadable reward is passed over with a warning in the console, and the next readable one takes its place. A band with no readable reward is left out. Lists built from good data must look exactly as they do today.

Init builds the complete list of bands first and hands it to the view in a single SetInfo call at the end. That is a sensible order, because the view never sees a half-built list. It also means that any exception in any row costs every row. The per-row code is full of places that throw on imperfect text: int.Parse on the title id, int.Parse on the package id, and int.Parse plus fixed indexes on the drop string.

The effect is worse than a missing label. The tournament frame calls Register(true) and then Init with the player's group id, so the reward frame has already been told to show by the time Init starts reading. If a row throws, SetInfo is never reached and the player probably looks at an open frame with no bands in it, although nearly all of the data is fine.

Take a group whose title text is "5,x" and three award rows. Today row 1 gets the title for id 5. Row 2 is within the length of the split list, so it calls int.Parse on "x" and gets a FormatException, and no row reaches the view. With the new lines row 1 still gets the title for 5, row 2 gets an empty title, and row 3 is past the end of the list and gets an empty title as it does now.

A group with no titles at all hits the same wall. Splitting an empty string on a comma gives one empty entry, not zero entries, so row 1 passes the length check and then fails in int.Parse. Reading that entry with int.TryParse turns it into an empty title, which is what an empty list ought to mean.

For rewards, suppose a row's package text is "12,x,14", package 12 has the drop string "3,101,2" and package 14 has "3,102,5". Today the first slot gets the icon for type 3 and id 101 with a count of 2, and then the second branch throws on "x". With the new lines the first slot is the same, "x" is passed over, and the second slot gets the icon for type 3 and id 102 with a count of 5.

A short drop string behaves in a similar way. With "3,101" the present code finds the icon and then indexes field 2 of a two-element array, which throws. I check for at least three fields before reading any of them, so that package counts as unreadable and leaves no slot half filled. Fields beyond the third are ignored today and stay ignored.

The reason for letting a later package move up is the first slot. A row with one package already leaves r2Icon and r2Numb unset, so the view must cope with that. A row with a filled second slot and an unset first one cannot be produced today, and I don't want to introduce it. Counting the filled slots, and choosing r1 or r2 from that count instead of from the package position, rules it out.

The same thinking decides what happens to a band where nothing can be read. Adding it would again send the view an unset first slot, and a line in a reward list without a reward tells the player nothing useful. So the band is left out. Titles are still picked by award row number and not by position in the finished list, so leaving out row 2 does not hand its title to row 3.

The obvious cheap alternative is a try/catch around the body of the loop. It would keep the other rows, but it would throw away a whole band because of one bad title, and it would also swallow unrelated faults inside the icon or table lookups. Testing the text where it is read keeps the loss to the smallest piece and leaves real programming errors visible.

The two reward branches are copies of each other apart from the index and the slot names, and each splits its drop string three times. Putting the new checks into both copies would make that worse. I read a package in one helper that returns the type, id and count, and the loop then only decides which slot receives them. The title goes into its own small helper, which also looks the group up once per row instead of twice.

Passing over a reward silently would be a poor trade, because a list that understates a prize looks correct. The helper therefore writes a Unity warning with the award row number and the package text. An unreadable title gets no warning: an empty title is already an ordinary state for rows past the end of the title list, and a group with no titles should not produce noise every time the list opens.

Good data has to come out identically. int.TryParse accepts the same integer text as int.Parse, including surrounding spaces, so no id that works now starts failing. When the first two packages are readable, the loop stops as soon as two slots are filled, so a third package is still never parsed. Init keeps its signature, and callers need no change.

I am deliberately leaving one kind of fault alone. A title id or group id that is a proper number but has no row goes to the table lookup exactly as before, and what that lookup does with an unknown id still has to be checked. A null drop string is different, because it comes straight back into the parsing here, so I treat it as an empty one and therefore as unreadable. The comments that promise a throw for bad titles and short drops become false and need rewording.

A test should pin the list passed to the view for clean data with one, two and three packages, so that the slots and counts are fixed. It should then cover "5,x" and an empty title text, a bad package in first, middle and only position, a drop with two fields, and a left-out band followed by a titled one, checking that the later band keeps its own title.

@@ -1,7 +1,8 @@
 /*
  * Builds the tournament rank reward list for one group. Init walks the award rows and turns each
  * into a RewardRankItem with its level band, a title taken from the group's title list, and up to
- * two reward icons with counts. It then passes the whole list to the view. Register can show the
+ * two reward icons with counts. A title or reward that cannot be read is passed over, and a row with
+ * no readable reward is left out. It then passes the whole list to the view. Register can show the
  * frame at once. The named close event and the generic close event both close and unregister the
  * frame. Instance is set only while the frame's events are registered.
  */
@@ -13,11 +14,15 @@
 namespace Seed
 {
     /// <summary>
-    /// Lists rank reward bands with their titles and up to two rewards each.
+    /// Lists rank reward bands with their titles and up to two rewards each. Bands with no readable
+    /// reward are not listed.
     /// </summary>
     class TournamentRankRewardListFrame : GUIFrame
     {		
         public static TournamentRankRewardListFrame Instance = null;
+
+        // A band has two reward slots, r1 and r2.
+        private const int RewardSlotCount = 2;
 
         #region Register&UnRegister
         public static void Register(bool isShow)
@@ -82,7 +87,8 @@
 
         /// <summary>
         /// groupId picks the s_pvp_biwu_info row whose comma-separated title ids give the band
-        /// titles. A non-numeric title id makes int.Parse throw.
+        /// titles. A title id that is blank or not a number gives an empty title, and a package that
+        /// cannot be read is passed over with a warning.
         /// </summary>
         public void Init(int groupId)
         {
@@ -97,39 +103,39 @@
                 // with 1 and 10 gives a band of 1 to 10.
                 rankItem.tIndex = biwuAwardInfo.level_min;
                 rankItem.bIndex = biwuAwardInfo.level_max;
-                rankItem.titleName = string.Empty;
-                // The group's comma-separated title ids map by position to rows; rows past the
-                // list get an empty title.
-                if (i <= s_pvp_biwu_info.GetDataById(groupId).title.Split(',').Length)
+                // Titles go by award row number, so a row left out below does not shift later titles.
+                rankItem.titleName = GetTitleName(groupId, i);
+                string[] rewards = biwuAwardInfo.package.Split(',');
+                // The first two readable packages fill the slots in order. Once both slots are
+                // filled, any later package ids in the list are never parsed.
+                int shown = 0;
+                for (int ii = 0; ii < rewards.Length && shown < RewardSlotCount; ++ii)
                 {
-                    // Row i takes the title id at position i - 1. For example, with a title of
-                    // "5,6", row 1 uses 5, row 2 uses 6 and row 3 has no title.
-                    int titleId = int.Parse(s_pvp_biwu_info.GetDataById(groupId).title.Split(',')[i - 1]);
-                    rankItem.titleName = s_title_info.GetDataById(titleId).describe2;
+                    int dropType;
+                    int dropId;
+                    int dropNumb;
+                    if (!TryReadDrop(i, rewards[ii], out dropType, out dropId, out dropNumb))
+                    {
+                        continue;
+                    }
+
+                    if (shown == 0)
+                    {
+                        rankItem.reward.r1Icon = CommonTools.GetPackageResIconName(dropType, dropId);
+                        rankItem.reward.r1Numb = dropNumb;
+                    }
+                    else
+                    {
+                        rankItem.reward.r2Icon = CommonTools.GetPackageResIconName(dropType, dropId);
+                        rankItem.reward.r2Numb = dropNumb;
+                    }
+                    ++shown;
                 }
-                string[] rewards = biwuAwardInfo.package.Split(',');
-                // Only the first two packages are shown. Each drop string is parsed as type, id,
-                // count, so a drop with fewer than three fields throws.
-                for (int ii = 0; ii < rewards.Length; ++ii)
+
+                // A band with no reward to show is left out of the list.
+                if (shown == 0)
                 {
-                    if (ii == 0)
-                    {
-                        string dropData = CommonTools.GetDropPacketData(int.Parse(rewards[0]));
-                        // The drop string's first two fields pick the icon and the third is the
-                        // count. For example, "3,101,2" gives the icon for type 3 and id 101, with
-                        // a count of 2.
-                        rankItem.reward.r1Icon = CommonTools.GetPackageResIconName(int.Parse(dropData.Split(',')[0]), int.Parse(dropData.Split(',')[1]));
-                        rankItem.reward.r1Numb = int.Parse(dropData.Split(',')[2]);
-                    }
-                    else if (ii == 1)
-                    {
-                        string dropData = CommonTools.GetDropPacketData(int.Parse(rewards[1]));
-                        rankItem.reward.r2Icon = CommonTools.GetPackageResIconName(int.Parse(dropData.Split(',')[0]), int.Parse(dropData.Split(',')[1]));
-                        rankItem.reward.r2Numb = int.Parse(dropData.Split(',')[2]);
-                        // The break stops after the second package, so any later package ids in
-                        // the list are never parsed.
-                        break;
-                    }
+                    continue;
                 }
 
                 items.Add(rankItem);
@@ -138,5 +144,47 @@
             // leaves the view unchanged.
             TournamentRankRewardList.Instance.SetInfo(items);
         }
+
+        /// <summary>
+        /// Award row number row takes the title id at position row - 1. For example, with a title of
+        /// "5,6", row 1 uses 5, row 2 uses 6 and row 3 has no title.
+        /// </summary>
+        private string GetTitleName(int groupId, int row)
+        {
+            string[] titleIds = s_pvp_biwu_info.GetDataById(groupId).title.Split(',');
+            int titleId;
+            if (row <= titleIds.Length && int.TryParse(titleIds[row - 1], out titleId))
+            {
+                return s_title_info.GetDataById(titleId).describe2;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a package's drop string as type, id, count. For example, "3,101,2" is type 3 and
+        /// id 101 with a count of 2. Returns false, with a warning, if any part cannot be read.
+        /// </summary>
+        private bool TryReadDrop(int row, string packageText, out int type, out int id, out int numb)
+        {
+            type = 0;
+            id = 0;
+            numb = 0;
+
+            int packageId;
+            if (int.TryParse(packageText, out packageId))
+            {
+                string[] fields = (CommonTools.GetDropPacketData(packageId) ?? string.Empty).Split(',');
+                if (fields.Length >= 3
+                    && int.TryParse(fields[0], out type)
+                    && int.TryParse(fields[1], out id)
+                    && int.TryParse(fields[2], out numb))
+                {
+                    return true;
+                }
+            }
+
+            Debug.LogWarning(string.Format("TournamentRankRewardList: award row {0}, package '{1}' cannot be read", row, packageText));
+            return false;
+        }
     }
 }
